The panda in the guitar scene can only go forward. Once the game has ended it keeps its red eyes, raised eyelids, head star, third arm pose and second hair, and nothing turns them off again. A second round in the same scene therefore shows two arm poses at once and leftover end-of-game pieces. A pending playing step can also still fire after the scene has moved on. We want one public call that puts the panda back to its just-started look at any point, so the scene can be replayed without reloading.

The manager is a small state machine driven from outside. Initialize looks up the arm, hair and eyebrow containers and hides every child variant. PandaGameStart then turns on the _01 variants and the lower eyelids. Each later step flips a few named children on or off. PandaGuitarPlayBefore swaps Arms_01 for Arms_02 and schedules PandaGuitarPlaying by name after 2 seconds. PandaGuitarPlaying swaps the hair, lowers the lower eyelids by 20 units and starts the mouth alternation. PandaGameEnd stops that alternation, swaps Arms_02 for Arms_03, turns on EyesRed, EyeLidsUp_01, EyeLidsUp_02 and HeadStar, and raises the eyelids by 20.

Nothing ever turns those end pieces off again. The only code that hides every variant at once is the three loops in Initialize, and that runs once from SuperAwake. The scene object gets the component and calls PandaGameStart, PandaGuitarShowIn, PandaGuitarPlayBefore and PandaGameEnd in order. Restarting that sequence in place leaves the panda in a mixed state. PlayBefore turns Arms_01 off and Arms_02 on, but Arms_03 from the previous end stays on, so two arm poses show together. EyesRed, both upper eyelids and HeadStar stay visible through the whole second round.

The eyelids are fragile in the same way. Take a start height of, say, y = 0. One full round goes 0, then -20 while playing, then back to 0 at the end. That only works because the two relative moves stay exactly paired. A reset that cuts the cycle between them would leave the lids at -20, and every later round would pair around the wrong height. The same happens if a tween is still running when the state is changed.

The 2-second Invoke is the third loose end. If a reset happens inside that window, PandaGuitarPlaying still fires afterwards. It plays the three sound effects, swaps the hair to Hair_02, lowers the lids and starts the mouth alternation on a panda that is supposed to be back at the start.

So I want a single public PandaGameReset that brings the panda back to exactly what PandaGameStart produces. It has to work from any step. It must cancel the pending playing step and stop the mouth alternation. It must turn off the end-only pieces, return the lids to their recorded resting height, and put back the mouth that was showing before the scene began. Finally it hides all variants and calls PandaGameStart again. Reusing PandaGameStart rather than copying its four lines keeps one definition of the starting look.

The hiding loops are the part I would otherwise duplicate. Initialize hides the children of mArms, mHairs and mEyeBrows in three identical foreach loops, and the reset needs the same thing. I'll pull that into a small HideChildren helper plus a HideAllVariants that calls it for the three containers. Initialize and the reset both use it, and the comment explaining why variants start hidden stays where it is.

For the eyelids I considered making both existing moves absolute, targeting the start height minus 20 and the start height itself. That would quietly change what PandaGuitarPlaying and PandaGameEnd do when they are called on their own, and the tests call them directly on a fresh component. So the relative moves stay as they are. Initialize records eyeLidsDown's local y once. The reset kills any tween on that transform with DOTween's DOKill and writes the recorded y back, keeping x and z. With a start of y = 0, a reset called after PandaGuitarPlaying has run but before PandaGameEnd puts the lids at 0 instead of leaving them at -20. The next round again goes 0, then -20, then 0.

The mouth has no named starting part in this class. Each step picks a mouth through BodyPartChange, which probably activates the given part and hides its siblings. So in Initialize I'll record whichever child of mMouthes is active at that moment, using a small FindActiveChild helper. The reset hands that object back to BodyPartChange, and skips it if no mouth child was active. I'm assuming mMouthes is a GameObject, since it goes through the same WJUtils.FindGameObjectByName call as the containers found here.

Cancelling the delayed step needs the same method name that Invoke uses. I'll put that string in one private constant, GuitarPlayingMethod, and use it in both Invoke and CancelInvoke. That way the two can never drift apart, and I'll rewrite the comment next to the Invoke to say the constant must follow any rename. I'm keeping a string constant instead of nameof, because nothing in this file shows which language version the project targets.

A few cases need care. StopPandaMouthBlink is called even when the mouth alternation never started, for example on a reset before play. It is a base class method, so whether that is harmless still has to be checked, though it is probably a no-op. PandaBlinkClose, called in PlayBefore, is also owned by the base class, and I leave its effect alone. A reset before PandaGameStart was ever called still ends at the start look, because it calls PandaGameStart itself. Calling the reset twice in a row is harmless: every operation just sets the same state again.

Besides the new method and the helpers, a few places change. The fields gain the constant, the recorded lid height and the recorded mouth. The PandaGameStart summary learns that the reset calls it again after hiding. The comment on the paired eyelid moves mentions that the reset restores the resting height. Callers see no other difference: every existing method keeps its name, its order of effects and its timing.

A test should pin down several things. After PandaGuitarPlaying, PandaGameEnd and PandaGameReset, exactly Hair_01, Arms_01 and EyeBrows_01 are active in their containers. EyesRed, both upper eyelids and HeadStar are inactive. The lower eyelids' local y equals the value read at Awake. A second test calls PandaGuitarPlayBefore, then the reset, waits past 2 seconds, and asserts that Hair_02 never became active.

@@ -15,6 +15,15 @@
     private GameObject mHairs;
     private GameObject mEyeBrows;
     private GameObject eyeLidsDown;
+
+    // Name of the delayed playing step, shared by Invoke and CancelInvoke so both refer to the
+    // same method.
+    private const string GuitarPlayingMethod = "PandaGuitarPlaying";
+
+    // Resting height of the lower eyelids and the mouth shown before the scene starts; both are
+    // read once in Initialize so PandaGameReset can put the panda back as it was.
+    private float mEyeLidsDownStartY;
+    private GameObject mStartMouth;
 
     protected override void SuperAwake()
     {
@@ -39,25 +48,44 @@
         mEyeBrows = WJUtils.FindGameObjectByName(mEyes, "EyeBrows");
         eyeLidsDown = WJUtils.FindGameObjectByName(mEyes, "EyeLidsDown");
 
+        mEyeLidsDownStartY = eyeLidsDown.transform.localPosition.y;
+        mStartMouth = FindActiveChild(mMouthes);
+
         // All arm, hair and eyebrow variants start hidden so that each step shows exactly one of
         // them.
-        foreach (Transform t in mArms.transform)
+        HideAllVariants();
+    }
+
+    private void HideAllVariants()
+    {
+        HideChildren(mArms);
+        HideChildren(mHairs);
+        HideChildren(mEyeBrows);
+    }
+
+    private static void HideChildren(GameObject parent)
+    {
+        foreach (Transform t in parent.transform)
         {
             t.gameObject.SetActive(false);
         }
-        foreach (Transform t in mHairs.transform)
+    }
+
+    private static GameObject FindActiveChild(GameObject parent)
+    {
+        foreach (Transform t in parent.transform)
         {
-            t.gameObject.SetActive(false);
+            if (t.gameObject.activeSelf)
+            {
+                return t.gameObject;
+            }
         }
-        foreach (Transform t in mEyeBrows.transform)
-        {
-            t.gameObject.SetActive(false);
-        }
-
+        return null;
     }
 
     /// <summary>
-    /// Turns on the _01 variants; this must follow Initialize, which hides them.
+    /// Turns on the _01 variants; this must follow Initialize, which hides them. PandaGameReset
+    /// hides them again and then calls this to restore the starting look.
     /// </summary>
     public void PandaGameStart()
     {
@@ -81,9 +109,9 @@
         WJUtils.FindGameObjectByName(mArms, "Arms_01").SetActive(false);
         WJUtils.FindGameObjectByName(mArms, "Arms_02").SetActive(true);
 
-        // After 2 seconds the playing pose starts; it is called by name, so renaming
-        // PandaGuitarPlaying breaks it without any compile error.
-        Invoke("PandaGuitarPlaying", 2f);
+        // After 2 seconds the playing pose starts. It is scheduled by name through
+        // GuitarPlayingMethod, so renaming PandaGuitarPlaying means updating that constant too.
+        Invoke(GuitarPlayingMethod, 2f);
     }
 
     public void PandaGuitarPlaying()
@@ -96,7 +124,7 @@
         WJUtils.FindGameObjectByName(mHairs, "Hair_02").SetActive(true);
 
         // Lowers the lower eyelids by 20 units; PandaGameEnd raises them by the same 20, so the
-        // two calls must stay paired.
+        // two calls must stay paired. PandaGameReset puts them back at their resting height.
         eyeLidsDown.transform.DOLocalMoveY(eyeLidsDown.transform.localPosition.y - 20f, 0.2f);
         BodyPartChange(WJUtils.FindGameObjectByName(mEyeBrows, "EyeBrows_03"));
 
@@ -118,4 +146,37 @@
         BodyPartChange(WJUtils.FindGameObjectByName(mEyeBrows, "EyeBrows_02"));
         eyeLidsDown.transform.DOLocalMoveY(eyeLidsDown.transform.localPosition.y + 20f, 0.2f);
     }
+
+    /// <summary>
+    /// Returns the panda to the look it had right after PandaGameStart so the guitar scene can be
+    /// played again without reloading. Safe to call at any step, including while the playing pose
+    /// is still pending.
+    /// </summary>
+    public void PandaGameReset()
+    {
+        // A pending playing step would otherwise fire after the reset and start the songs again.
+        CancelInvoke(GuitarPlayingMethod);
+        StopPandaMouthBlink();
+
+        // Undo the end-of-game extras, which no step turns off again.
+        WJUtils.FindGameObjectByName(mEyes, "EyesRed").SetActive(false);
+        WJUtils.FindGameObjectByName(mEyes, "EyeLidsUp_01").SetActive(false);
+        WJUtils.FindGameObjectByName(mEyes, "EyeLidsUp_02").SetActive(false);
+        WJUtils.FindGameObjectByName(mHead, "HeadStar").SetActive(false);
+
+        // Stop any eyelid tween and put the lower eyelids back at their resting height, so the
+        // paired -20/+20 moves start from the same place on the next round.
+        eyeLidsDown.transform.DOKill();
+        Vector3 lidPosition = eyeLidsDown.transform.localPosition;
+        lidPosition.y = mEyeLidsDownStartY;
+        eyeLidsDown.transform.localPosition = lidPosition;
+
+        if (mStartMouth != null)
+        {
+            BodyPartChange(mStartMouth);
+        }
+
+        HideAllVariants();
+        PandaGameStart();
+    }
 }
